The volume test never says that it is over. When the device reports an error or the end of the test, the handler silently drops it, so a consumer cannot tell a finished test from a failed or stalled one. Nor can it tell which OK readings had a proper seal. We want each run to report once that it ended, whether it completed, failed or was stopped by us, with the average ear volume of its sealed readings, or no value if there were none. A run restarted before it ends needs no report. Existing live readings must stay as they are.

The gap sits in the switch inside newVolumeData. ProbeStatus.Error and ProbeStatus.TestEnd share one branch, and that branch is a bare return. The device does tell us that the test has failed or finished, and this class is where that knowledge disappears. A consumer sees readings arrive and then sees nothing more, which looks the same after a normal end, after a failure, and when the probe simply goes quiet.

A second loss happens a few cases further down. InEar, InEarAndSeal and Testing all become the general OK status. That is reasonable for a live display, but the distinction between a sealed ear and a merely inserted probe exists only inside this method. Nobody downstream can compute a trustworthy volume for the run, because OK does not say whether there was a seal. So the average has to be built here, while the device status is still at hand.

I considered pushing Error and TestEnd through EarVolumeMeasurement with some existing auxiliary status. That would hand current subscribers an extra reading with a misleading status, and they would probably draw or store it as a real volume. A separate event leaves the existing one alone. It also follows the way this class already declares its events, with a no-op initial handler and, as for PhaseMeasurement, an Action type. The comment above them speaks of both events, so it has to say all events once there is a third.

The event carries an outcome and a nullable double. I prefer null over zero for a run without sealed readings, because zero is a number that someone could plot or average by accident. I keep the outcome as a small enum nested in the class, with Completed, Failed and Stopped, since it only has meaning for this test. IVolumeTest itself is not touched, so code that holds only the interface probably needs a later extension there before it can subscribe.

A run needs a beginning as well as an end. Start(comm, ...) is the natural place, and the order matters. The reset of the running sum and count must come before SendCommand. Stop as it stands only writes a 0 and sends the command; it does not detach the receiver. On a second start the old registration may therefore still be live when the device answers, and a reset after the send could wipe out a reading that already belongs to the new run.

Stop has a subtler ordering problem. The device may well answer the 0 flag with a TestEnd of its own. If I closed the run only after sending, that answer could arrive first and label a stopped run as Completed. So the run is closed before the command goes out, which makes any TestEnd that follows harmless. The subscribers, however, are told only after SendCommand returns. Otherwise a slow or throwing subscriber could delay the stop command or prevent it altogether, and stopping the hardware is more important than the report.

That split is why closing and announcing are separate steps. CloseRun returns whether a run was open and hands back the mean. EndRun combines it with the announcement for the two device-driven endings. Because CloseRun clears the open flag, exactly one of Stop, Error and TestEnd wins for each run, and the others do nothing. Calling Stop with no run open still sends its command as it does today and raises no ending.

VolumeData events probably arrive on a communication thread while Start and Stop come from elsewhere, so the flag, the sum and the count need a lock. I keep the lock tight around those fields and never raise RunEnded while holding it. A subscriber that starts the next test straight from its handler then does not run arbitrary work under our lock.

Take a run at 226 with two InEarAndSeal payloads of 1500 and 1000, one InEar payload of 1900, and then TestEnd. Today the first three decode to 1.5, 1.0 and 1.9, each with status OK, and the TestEnd hits the return and vanishes. With the new behaviour the three readings decode in the same way, and TestEnd raises RunEnded with Completed and 1.25. The 1.9 is left out because the probe was in the ear but not reported as sealed.

As a second case, take a run whose only event is Error. At present the method returns and nothing at all is observable. Afterwards RunEnded is raised with Failed and null. If the device then sends TestEnd as well, CloseRun finds no open run and stays silent, so the consumer keeps the Failed verdict and does not receive a contradictory second one.

Some edges I accept knowingly. Starting again while a run is open discards that run without a report; the caller who restarts already knows it was abandoned. If SendCommand throws during a start, the run stays open until a later Stop or Start, and the exception still reaches the caller as before. A TestEnd from a stopped run that is delivered only after the next start would close the new run early, because nothing in the code here ties a status to a particular run. It should be checked on a device whether that delay really occurs, and also whether Error is always final.

Sealed readings that arrive after a run has closed are still added to the sum, and I leave that without an extra check. The mean is computed at the moment of closing and the next start resets both numbers, so late additions are never seen. The header comment also needs attention, since it calls Frequency the shared state, and that stops being the whole truth once the running mean and its lock exist.

Tests should feed the handler through a fake communication object. They should pin down the 1.25 case, the null for a run without sealed readings, and the single report when Error is followed by TestEnd. One test should have the fake answer the stop command with TestEnd from inside SendCommand and expect Stopped, raised once. Another should run two tests in a row and confirm that the second mean contains nothing from the first. A last one should confirm that Error and TestEnd still raise no EarVolumeMeasurement, since existing consumers rely on that silence.

@@ -3,8 +3,10 @@
  * command with an enable flag of 1 and the probe frequency, then routes VolumeData events to
  * newVolumeData; Stop sends the same command with flag 0. Each event is decoded into ear volume,
  * frequency and a device probe status, which is mapped onto the general auxiliary ProbeStatus and
- * raised through EarVolumeMeasurement. Frequency is the shared state: it starts at 226 and
- * Start(int) overwrites it before calling the parameterless Start.
+ * raised through EarVolumeMeasurement. Error and TestEnd close the run instead, as Stop does, and
+ * RunEnded reports the outcome with the mean of the sealed readings. The shared state is that
+ * running mean, guarded by runLock, and Frequency, which starts at 226 and which Start(int)
+ * overwrites before calling the parameterless Start.
  */
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.Impedance.Calibration;
@@ -19,10 +21,26 @@
         public int Frequency {get; set;}
         #region Public members
         /// <summary>
-        /// Both events start with a no-op handler, so they are non-null even with no subscribers.
+        /// All events start with a no-op handler, so they are non-null even with no subscribers.
         /// </summary>
         public event VolumeDataDelegate EarVolumeMeasurement = (earVolume, frequency, probeStatus) => { };
         public event Action<double> PhaseMeasurement = (x) => { };
+
+        /// <summary>
+        /// Raised once for each run that ends, with how it ended and the mean ear volume of its
+        /// sealed readings, or null if it had none. A run restarted before its end is not reported.
+        /// </summary>
+        public event Action<VolumeRunOutcome, double?> RunEnded = (outcome, meanSealedVolume) => { };
+
+        /// <summary>
+        /// Ways in which a run of the volume test can end.
+        /// </summary>
+        public enum VolumeRunOutcome
+        {
+            Completed,
+            Failed,
+            Stopped
+        }
 
         public VolumeTest(IHardware hardware) : base(hardware)
         {
@@ -54,6 +72,12 @@
         #endregion
 
         #region Private members
+
+        // Guards the three fields below, which Start, Stop and the event handler all use.
+        private readonly object runLock = new object();
+        private bool runOpen;
+        private double sealedVolumeSum;
+        private int sealedReadings;
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
@@ -63,6 +87,14 @@
             parameters.Write((short)1);
             // The frequency travels as a 16-bit value.
             parameters.Write((short)this.Frequency);
+            // Reset before the command goes out: the receiver of an earlier run may still be set,
+            // so a reading of this run can arrive as soon as the command is sent.
+            lock (runLock)
+            {
+                runOpen = true;
+                sealedVolumeSum = 0;
+                sealedReadings = 0;
+            }
             comm.SendCommand((ushort)Command.TestVolume, ref parameters);
 
             comm.SetEventReceiver((ushort)Events.VolumeData, new NewEventDelegate(newVolumeData));
@@ -72,7 +104,15 @@
         {
             Parameters parameters = new Parameters();
             parameters.Write((short)0);
+            // Closed before sending, so a TestEnd that answers the command cannot turn a stopped
+            // run into a completed one. Subscribers are told only after the command is sent.
+            double? meanSealedVolume;
+            bool wasOpen = CloseRun(out meanSealedVolume);
             comm.SendCommand((ushort)Command.TestVolume, ref parameters);
+            if (wasOpen)
+            {
+                RunEnded?.Invoke(VolumeRunOutcome.Stopped, meanSealedVolume);
+            }
         }
 
         /// <summary>
@@ -82,6 +122,29 @@
         protected override void ProcessHardwareMeasurement(BinaryReader reader, byte version)
         {
             throw new NotSupportedException("The method or operation is not supported.");
+        }
+
+        /// <summary>
+        /// Closes the open run and returns true, or returns false if no run is open.
+        /// </summary>
+        private bool CloseRun(out double? meanSealedVolume)
+        {
+            lock (runLock)
+            {
+                bool wasOpen = runOpen;
+                runOpen = false;
+                meanSealedVolume = sealedReadings > 0 ? sealedVolumeSum / sealedReadings : (double?)null;
+                return wasOpen;
+            }
+        }
+
+        private void EndRun(VolumeRunOutcome outcome)
+        {
+            double? meanSealedVolume;
+            if (CloseRun(out meanSealedVolume))
+            {
+                RunEnded?.Invoke(outcome, meanSealedVolume);
+            }
         }
 
         private void newVolumeData(ushort command, Parameters parameters, Stream data, int dataLength)
@@ -96,9 +159,13 @@
 
             switch (status)
             {
-                // Error and TestEnd produce no event at all.
+                // Error and TestEnd raise no EarVolumeMeasurement; they end the run.
                 case ProbeStatus.Error:
+                    EndRun(VolumeRunOutcome.Failed);
+                    return;
+
                 case ProbeStatus.TestEnd:
+                    EndRun(VolumeRunOutcome.Completed);
                     return;
 
                 case ProbeStatus.Blocked:
@@ -110,6 +177,15 @@
                 case ProbeStatus.InEarAndSeal:
                 case ProbeStatus.Testing:
                     probeStatus = ZALNERO.Common.GeneralHardware.Auxiliary.ProbeStatus.OK;
+                    // OK hides whether the ear was sealed, so the mean is gathered here.
+                    if (status == ProbeStatus.InEarAndSeal)
+                    {
+                        lock (runLock)
+                        {
+                            sealedVolumeSum += earVolume;
+                            sealedReadings++;
+                        }
+                    }
                     break;
 
                 case ProbeStatus.InEarLeaking:
